Running pending device actions or syncing organizational units walks through every configured integration, but the first integration that throws stops the walk. The ones after it are silently skipped: their queued actions are not executed and their units are not refreshed. This repeats on every run for as long as that one integration stays broken. The trusted census session is also left open when this happens.

A single failing integration should be logged and passed over, and the remaining integrations should still be processed. The action must still report failure whenever any integration failed.

ExecutePendingActions and SyncOUs share one shape. Each opens a trusted session and gets a list of integration record IDs. For SyncOUs the list comes from GSuiteClient.GetIntegrationIDs when id is 0, or holds the single requested ID otherwise; ExecutePendingActions always uses GetIntegrationIDs. Each then loops: build a GSuiteClient, get a connector with GetGoogleConnector_OpenSession, and call into it. There is no error handling inside the loop. The only catch wraps the whole method, so an exception from any one integration leaves the loop at once.

The comment inside the ExecutePendingActions loop already says this: an exception from one integration stops the loop, later integrations are skipped, and the failure response is returned. That is the weakness. Pending actions are the queue of device operations waiting to reach Google. If one integration's connector keeps throwing, every integration after it in the list never gets its queue drained. SyncOUs has the same problem for organizational units.

There is a second effect of the exception escaping the loop. Control jumps past session.CloseSession() straight to the outer catch, so the trusted session is never closed on that path.

Take integrations 3, 7 and 9, with 7 throwing. Today ExecutePendingActions runs the actions for 3, throws on 7, never touches 9, logs the exception, and returns the initial failure response with the NotEnabled redirect. The session stays open. SyncOUs behaves the same way and sets its response back to failure in the catch. After the fix, 3 and 9 are both processed. The exception from 7 is logged together with a line naming integration 7. The loop finishes, the session is closed, and the caller still gets the same failure response as today. When no integration throws, both actions return exactly what they return now: "Pending actions executed." and "Sync done." respectively.

My plan is to put a try/catch around the per-integration body inside each loop. The catch logs the exception with MqEventLog.LogError, as the rest of the file does. It also logs the failing integration ID, because without it the event log shows a stack trace but not which integration caused it. Finally it sets a local flag. After the loop the flag decides the response. In ExecutePendingActions, the success response is built only when nothing failed, so the failure response created at the start stays in place otherwise. In SyncOUs, the response that was optimistically set to success is put back to failure, which matches what its outer catch does today.

I considered two other options. One is collecting the failing IDs and putting them in the message. That would change the message texts callers see, so I keep those texts unchanged and leave the detail in the event log. The other is leaving the outer catch as the only handler and reordering the IDs. That does nothing for the integrations behind a broken one.

The outer catch stays in both methods. It still covers failures that happen before the loop starts, such as opening the session, reading the logon file or calling GetIntegrationIDs, and in those cases the behaviour does not change. The new inner catch sits inside the outer try block, but the outer catch's ex lives in a sibling scope, so reusing the name ex does not clash. The loop variable in ExecutePendingActions is id, and that method has no parameter with that name.

I keep this to the two actions that only drive the connector. Sync also opens interactive user sessions through the dispatcher, and its response carries the redirect of the last failed user session, so skipping a throwing integration there needs its own decision about which redirect wins. CountDevices already combines per-integration results with an AND on the non-interactive open. Both deserve a separate look rather than being folded in here. Because of that, the summary comment on SyncOUs, which says it reports the outcome in the same way as Sync, is no longer accurate and has to be rewritten. The comment inside the ExecutePendingActions loop describes the very behaviour being removed, so it gets replaced as well.

There are some edge cases. With id set to a single integration in SyncOUs, the loop runs once. If that integration throws, the result is the same failure as today, except that the session now gets closed. An empty ID list runs no iterations, leaves the flag false, and returns success as before. A connector that throws on every integration produces one error entry per integration instead of just one, and that is the point of the change. A null connector would surface as an exception inside the guarded block and be handled like any other per-integration failure.

A test should build the controller through the existing GSuite helper with at least two integrations, the first arranged to throw when its connector opens. It should assert that the second integration's pending actions are still executed and its OUs still synced, that the returned StandardResponse has Result false with the NotEnabled redirect, and that the session is closed. A second case with no failures should confirm the unchanged success messages.

@@ -549,16 +549,32 @@
                     // one ID.
                     int[] integrationsIDs = GSuiteClient.GetIntegrationIDs(session);
 
+                    // Set when any integration throws; the remaining integrations still run.
+                    bool anyFailed = false;
+
                     foreach (int id in integrationsIDs)
                     {
-                        GSuiteClient gsuiteclient = new GSuiteClient(session);
-
-                        var gc = gsuiteclient.GetGoogleConnector_OpenSession(id);
-                        // An exception from one integration stops the loop, so later integrations
-                        // are skipped and the failure response is returned.
-                        gc.ActionExecuter.ExecutePendingActions();
-                    }
-                    response = new StandardResponse { Result = true, Redirect = "", Message = "Pending actions executed." };
+                        // An exception from one integration is logged and the loop moves on, so
+                        // later integrations still get their pending actions executed.
+                        try
+                        {
+                            GSuiteClient gsuiteclient = new GSuiteClient(session);
+
+                            var gc = gsuiteclient.GetGoogleConnector_OpenSession(id);
+                            gc.ActionExecuter.ExecutePendingActions();
+                        }
+                        catch (Exception ex)
+                        {
+                            MqEventLog.LogInformation("Executing pending actions failed for integration id:" + id);
+                            MqUtilsNET.MqEventLog.LogError(ex);
+                            anyFailed = true;
+                        }
+                    }
+
+                    // Success is reported only when no integration threw; otherwise the failure
+                    // response built at the start is returned.
+                    if (!anyFailed)
+                        response = new StandardResponse { Result = true, Redirect = "", Message = "Pending actions executed." };
                 }
 
                 session.CloseSession();
@@ -645,8 +661,9 @@
             return rv;
         }
         /// <summary>
-        /// Syncs organizational units for one integration, or for all of them when id is 0, and
-        /// reports the outcome in the same way as Sync.
+        /// Syncs organizational units for one integration, or for all of them when id is 0. An
+        /// integration that throws is logged and skipped so the others are still synced, and the
+        /// response is then the failure; otherwise it is "Sync done.".
         /// </summary>
         [HttpGet]
         public async Task<StandardResponse> SyncOUs(int id)
@@ -669,14 +686,31 @@
                     else
                         recIDs = new int[] { id };
 
+                    // Set when any integration throws; the remaining integrations are still synced.
+                    bool anyFailed = false;
+
                     foreach (int recID in recIDs)
                     {
-                        GSuiteClient gsuiteclient = new GSuiteClient(session);
-
-                        var gsc = gsuiteclient.GetGoogleConnector_OpenSession(recID);
-
-                        gsc.SyncOUs();
-                    }
+                        // An exception from one integration is logged and the loop moves on to the
+                        // next one instead of abandoning the whole sync.
+                        try
+                        {
+                            GSuiteClient gsuiteclient = new GSuiteClient(session);
+
+                            var gsc = gsuiteclient.GetGoogleConnector_OpenSession(recID);
+
+                            gsc.SyncOUs();
+                        }
+                        catch (Exception ex)
+                        {
+                            MqEventLog.LogInformation("Syncing OUs failed for integration id:" + recID);
+                            MqUtilsNET.MqEventLog.LogError(ex);
+                            anyFailed = true;
+                        }
+                    }
+
+                    if (anyFailed)
+                        response = failure;
                 }
 
                 session.CloseSession();
